The skirmish AI never attacks at sea. Whatever budget reaches the naval phase, every naval team it buys is defensive, so hostile capture points on unfrozen water are never contested.

When such points exist, the AI should first buy a defensive team for each ship that needs an escort, and always at least one, then put its remaining naval points into offensive teams that go for those points. Those teams should be spread across the points, with none left out of reach. With no hostile water point, or once offensive teams cannot be bought, it should keep buying defensive teams as today.

BuildNavalTeams prepares an offensive and a defensive list, but only one can ever receive teams. The choice hangs on buildDefensiveTeams, which is true whenever totalPoints is greater than -1000. Any budget that can buy something is above that, so the defensive branch always runs.

The other branch cannot help even when the flag is false. That needs totalPoints of -1000 or less, and its loop runs only while pointsSpent, starting at 0, is below totalPoints. It therefore never makes a single pass. It also passes false for the offensive argument of AddNavalTeam, so the factory would be asked for defensive teams anyway. Attacking at sea is laid out in this method but unreachable, although validNavalTargets is already gathered before any buying starts.

The simplest idea is to change the threshold so that the flag sometimes goes the other way. I reject it because the choice would still be all or nothing: a faction would either leave its carriers and transports alone or never attack. Strict alternation between the two kinds is better but still wrong here, since a faction with several transports could send its second team away while most of those ships have no escort. Covering the escorts first and spending the remainder on attack fits what the two lists are for.

So I need the number of ships that want an escort. defenseCount already exists but counts only carriers. The builder also keeps specialNavalUnitsRequiringEscort and navalTransports, and either can be null, so I count a null list as zero and add both to the carriers. A faction with none of these would get a count of 0 and send everything away, so I put a floor of one team under it through a named constant. That leaves something in home waters whenever the first purchase succeeds.

The two loops become one. While defensiveNavalTeams holds fewer than defenseCount teams, purchases are defensive. After that they are offensive, provided validNavalTargets has at least one entry. If a defensive purchase fails, the loop stops, exactly as the present one does, so a faction that cannot cover its escorts does not go on to attack. If an offensive purchase fails, I do not stop. I turn offensive buying off and let the loop carry on defensively, because the factory may still be able to return a defensive team from the same points. Stopping there could leave points unspent that go to defensive teams today.

The target choice matters as soon as offensive teams exist. The present line draws rand.Next(0, validNavalTargets.Count - 1), and the upper bound of Next is exclusive. With two targets it always yields index 0, and with three it yields 0 or 1, so the last point is never chosen unless it is the only one. Independent draws can also pile every team onto one point. I draw one random starting index over the full count and step forward from it with a modulo. Every point can be reached, and no point gets a second team before each has had one.

Take 600 points, teams that cost 100 each, two carriers, one recorded transport and two hostile water points. Under the present lines 600 is greater than -1000, so the loop buys six defensive teams and offensiveNavalTeams stays empty. Under the new lines defenseCount is 3, so the first three teams are defensive and the next three offensive. If the starting index comes out as 1, the offensive teams take targets 1, 0 and 1.

Take instead 300 points at the same price, no ships to escort and one hostile water point. Today that gives three defensive teams. With the floor of one it gives one defensive team and two offensive ones, both sent to index 0. If the map has no hostile water point, validNavalTargets is empty, offensive buying never switches on, and all three teams are defensive as they are now. A budget of zero or less still buys nothing, since the loop condition is unchanged.

The method signature stays as it is, so the skirmish start that calls BuildSkirmishAI with the faction's resources needs no change. The mid-game purchase code only uses InitialiseDeployPoints and DeployUnitsOffensively, and I touch neither. One thing to check in play is the deployment of offensive teams: they probably deploy after the defensive ones and so get what is left of the naval deployment hexes. That order seems right to me, because escorts should have first pick.

A test should pin down the split: with enough points and a hostile water point, the defensive count equals the number of ships to escort, or one when there are none, and the rest are offensive. It should also check that an empty target list yields only defensive teams, that a refused offensive purchase is followed by a defensive attempt, and that with two targets and two offensive teams each target is assigned once. That last case is the one the old random bound gets wrong.

@@ -23,6 +23,11 @@
     /// near them.
     /// </summary>
     private const int NavalDefensiveRange = 25;
+    /// <summary>
+    /// Number of defensive naval teams bought before any offensive one, even when there is no ship
+    /// to escort.
+    /// </summary>
+    private const int MinimumDefensiveNavalTeams = 1;
 
     /// <summary>
     /// Divisor applied both to the carrier point budget and to the faction's air command value. The
@@ -457,9 +462,8 @@
 
     public int BuildNavalTeams(int totalPoints, Faction faction, GameState gameState, AITeamFactory teamFactory, IList<int> factionSupply)
     {
-        // This flag decides whether every naval team goes to the defensive list or every naval
-        // team goes to the offensive list. The two lists are never both filled.
-        bool buildDefensiveTeams = totalPoints > -1000;
+        // Defensive teams escort ships or hold home waters, offensive teams go for hostile water
+        // capture points. Both lists can be filled in the same call.
         List<AITeam> offensiveNavalTeams = new List<AITeam>();
         List<AITeam> defensiveNavalTeams = new List<AITeam>();
         List<Unit> carriers = new List<Unit>();
@@ -468,35 +472,35 @@
             carriers.AddRange(team.State(gameState).units);
         }
 
-        int defenseCount = carriers.Count;
+        // One defensive team for every ship that GetNavalDefensiveTarget can hand out as an escort
+        // target, but never fewer than the minimum.
+        int defenseCount = carriers.Count
+            + (this.specialNavalUnitsRequiringEscort == null ? 0 : this.specialNavalUnitsRequiringEscort.Count)
+            + (this.navalTransports == null ? 0 : this.navalTransports.Count);
+        defenseCount = Mathf.Max(defenseCount, MinimumDefensiveNavalTeams);
         // Hostile-held capture points on unfrozen water, which offensive naval teams try to
         // capture.
         List<Hex> validNavalTargets = GetObjectives(faction.alliance, gameState, false);
 
         int pointsSpent = 0;
 
-        if (buildDefensiveTeams)
-        {
-            // Buys naval teams until the factory returns no team or the remaining points are used
-            // up.
-            while (pointsSpent < totalPoints)
-            {
-                int pointsAvailable = totalPoints - pointsSpent;
-                if (!AddNavalTeam(teamFactory, faction, gameState, false, defensiveNavalTeams, ref pointsSpent, factionSupply, pointsAvailable))
-                {
-                    break;
-                }
-            }
-        }
-        else
-        {
-            while (pointsSpent < totalPoints)
-            {
-                int pointsAvailable = totalPoints - pointsSpent;
-                if (!AddNavalTeam(teamFactory, faction, gameState, false, offensiveNavalTeams, ref pointsSpent, factionSupply, pointsAvailable))
-                {
-                    break;
-                }
+        // Offensive teams are bought only when there is a water capture point to send them to, and
+        // only after the defensive teams counted above.
+        bool buyOffensiveTeams = validNavalTargets.Count > 0;
+        while (pointsSpent < totalPoints)
+        {
+            int pointsAvailable = totalPoints - pointsSpent;
+            if (buyOffensiveTeams && defensiveNavalTeams.Count >= defenseCount)
+            {
+                if (!AddNavalTeam(teamFactory, faction, gameState, true, offensiveNavalTeams, ref pointsSpent, factionSupply, pointsAvailable))
+                {
+                    // Whatever is left goes to further defensive teams.
+                    buyOffensiveTeams = false;
+                }
+            }
+            else if (!AddNavalTeam(teamFactory, faction, gameState, false, defensiveNavalTeams, ref pointsSpent, factionSupply, pointsAvailable))
+            {
+                break;
             }
         }
 
@@ -521,10 +525,12 @@
 
         if (validNavalTargets.Count > 0)
         {
+            // Offensive teams are spread round robin over the hostile water capture points,
+            // starting at a random one.
+            int firstTarget = rand.Next(0, validNavalTargets.Count);
             for (int i = 0; i < offensiveNavalTeams.Count; i++)
             {
-                // rand.Next picks one of the hostile water capture points for each offensive team.
-                Hex hex = validNavalTargets[rand.Next(0, validNavalTargets.Count - 1)];
+                Hex hex = validNavalTargets[(firstTarget + i) % validNavalTargets.Count];
 
                 offensiveNavalTeams[i].SetTask(new CaptureHexNavalTask(
                     offensiveNavalTeams[i], hex), gameState);
